The deluminator can get out of step when projectiles arrive close together. After the first hit the collider stays live until the open animation reaches its go event, so a second hit triggers "open" and plays the sound again. Lumin's visibility is also flipped at each step rather than set. One extra go event is enough to invert it, and lumin then flies hidden and sits visible at ponteira once anchored. Lumin should leave the anchored state on the first hit, and later hits should be ignored until it re-anchors. Its visibility should be right at every step of the cycle, whatever the event order.

The cycle depends on two things being strictly in step: the animator's trigger sequence and the toggle in TurnOnOfLumin. OnCollisionEnter2D sets the "open" trigger and plays the sound whenever a projectile hits while isAnchored is true. Neither isAnchored nor the collider changes there. Both are turned off only in LuminGoEnvent, which is an animation event that fires some time into the open animation. During that window the deluminator still counts as anchored, and its collider still takes hits.

Take two projectiles a few frames apart. Today the first hit sets "open" and plays the sound. The second also finds isAnchored true, so it sets "open" again and plays the sound a second time. Depending on how the animator graph treats a trigger that is already consumed, the open clip can run again and fire LuminGoEnvent a second time. That is where the toggle hurts. The first LuminGoEnvent flips lumin from hidden to shown. The second flips it back to hidden while go is already true, so lumin flies to lightTarget invisible. GoRoutine then flips it to shown while the light plays and to hidden when it returns. LuminBackEnvent flips it to shown, parked at ponteira in the anchored state. Every later cycle stays inverted, because nothing ever sets an absolute state again.

The toggle has a second, quieter flaw. It reads activeInHierarchy, not activeSelf. If any parent of lumin is inactive, activeInHierarchy reads false whatever lumin's own flag is. The toggle then always writes true, so two calls in a row do not cancel out. The existing tests look at activeSelf, which is the flag SetActive actually writes. The toggle reads a different flag from the one it writes.

I want to fix the cause in two places and not paper over the symptom. First, the hit itself should end the anchored state. In the projectile branch of OnCollisionEnter2D I set isAnchored to false and disable deluminatorCollider before setting the trigger. A second projectile then fails the isAnchored check, and with the collider off it usually produces no collision at all. Unity allows a collider to be disabled inside its own collision callback, so the current contact still completes. LuminGoEnvent keeps its own lines that disable the collider and clear isAnchored. They are redundant after a hit, but they still cover a trip that starts some other way, such as a test calling the event directly. I adjust the comment there so it no longer reads as the only place the collider goes off.

Second, visibility should be set, not flipped. I replace TurnOnOfLumin with a private SetLuminVisible that takes the wanted state and passes it to SetActive. Start hides lumin, LuminGoEnvent shows it, GoRoutine hides it for the light and shows it again after moving it to lightTarget, and LuminBackEnvent hides it. Each call site already knows what state it wants, so naming it costs nothing. A repeated or missed event can no longer invert every later cycle. The method is private, so no caller depends on the old name. The comments in Start and GoRoutine that describe the toggle's alternation become false and must be rewritten.

I also considered a full state enum for anchored, opening, going, lighting and returning. That would be cleaner in the abstract, but it would touch every branch of Update and the coroutine, and it would tempt me to reject LuminBackEnvent or LuminGoEnvent outside their expected phase. The tests likely drive those public events directly, so rejecting them could change what they see. A single inFlight flag is enough to make LuminGoEnvent idempotent. It is set on the first go event and cleared in LuminBackEnvent, and a go event that arrives while it is set returns at once. Without it, a stray second go event would still be harmless for visibility now, since it only sets shown again. But it would set go to true after GoRoutine has started, and Update would then launch a second GoRoutine with another light and another return. The guard stops that.

Some edge cases need checking. LuminBackEnvent keeps its present order: back is cleared, doAnim is re-armed, lumin is hidden and moved to ponteira, and the collider is re-enabled two seconds later while isAnchored becomes true at once. Clearing inFlight there means the next real hit can start a full cycle again. If a test calls LuminGoEnvent without a preceding hit, inFlight starts false, so the call behaves exactly as it does today: lumin is shown, go is set and the collider is disabled. If a test calls LuminBackEnvent, lumin ends hidden at ponteira. That matches what the existing assertions expect, the activeSelf check going false and the position equal to ponteira's.

For the normal single-hit path, here is what the values look like. At the start lumin is hidden. The hit sets isAnchored to false and the collider off. LuminGoEnvent makes lumin shown and inFlight true. Near the target, GoRoutine hides lumin, waits timeToBack, which is 5 seconds, and then shows it at lightTarget. Within 2 units of ponteira "close" fires once. LuminBackEnvent hides lumin and sets inFlight false. That is the same visible sequence the toggles give today, so nothing changes for a clean run.

For the double-hit path, the old sequence ends with lumin flying hidden and shown at ponteira afterwards, with two "open" sounds. The new one gives a single "open" and a single sound. If a go event is repeated anyway, it is ignored, and lumin is shown in flight and hidden at rest as intended.

A test should pin down a few things. Two collision callbacks in a row from a "Projectile" before LuminGoEnvent should leave isAnchored false and the collider disabled after the first. Calling LuminGoEnvent twice should leave lumin active and not restart the trip. After LuminBackEnvent, lumin's activeSelf should be false and its position ponteira's. A further LuminBackEnvent should leave it hidden and not flip it back on.

@@ -6,6 +6,8 @@
 /// Cycle: a projectile hit while anchored triggers "open". LuminGoEnvent sends lumin to
 /// lightTarget. Within 1 unit, the light plays for timeToBack seconds and lumin returns. Within 2
 /// units of ponteira, "close" fires once, and LuminBackEnvent re-anchors.
+/// The first hit leaves the anchored state at once, so further hits are ignored until
+/// LuminBackEnvent. Lumin's visibility is set explicitly at each step rather than toggled.
 /// </summary>
 public class Deluminator : MonoBehaviour {
     public const float timeToBack = 5f;
@@ -16,14 +18,17 @@
     private float speed = 5f;
     private bool go, back;
     private bool isAnchored = true;
+    // True from LuminGoEnvent until LuminBackEnvent. A repeated go event while the trip is
+    // under way is ignored instead of starting another leg.
+    private bool inFlight;
     private Collider2D deluminatorCollider;
     private Animator animator;
     private AudioSource audioSource;
     private bool doAnim = true;
 
     private void Start() {
-        // Starts hidden at ponteira, so the first TurnOnOfLumin shows it.
-        lumin.gameObject.SetActive(false);
+        // Starts hidden at ponteira. LuminGoEnvent shows it when the trip begins.
+        SetLuminVisible(false);
         lumin.position = ponteira.position;
         animator = GetComponent<Animator>();
         deluminatorCollider = GetComponent<Collider2D>();
@@ -58,13 +63,12 @@
     private IEnumerator GoRoutine(float time) {
         ParticleSystem light = lightTarget.GetComponentInChildren<ParticleSystem>();
         light.Play();
-        // TurnOnOfLumin toggles rather than sets, so visibility depends on strict alternation.
-        // Here lumin is hidden, and it is shown again once it is moved back to the target.
-        TurnOnOfLumin();
+        // Lumin is hidden while the light plays, and shown again once it is moved to the target.
+        SetLuminVisible(false);
         yield return new WaitForSeconds(time);
         light.Stop();
         lumin.position = lightTarget.position;
-        TurnOnOfLumin();
+        SetLuminVisible(true);
         back = true;
     }
     private void BackRoutine() {
@@ -73,22 +77,35 @@
     }
     private void OnCollisionEnter2D(Collision2D collision) {
         if (collision.transform.CompareTag("Projectile") && isAnchored) {
+            // Leave the anchored state on the first hit. Until the open animation reaches
+            // LuminGoEnvent the collider would still be live, and a second projectile would
+            // queue another "open" and play the sound again.
+            isAnchored = false;
+            deluminatorCollider.enabled = false;
             animator.SetTrigger("open");
             audioSource.Play();
         }
     }
 
     public void LuminGoEnvent() {
-        TurnOnOfLumin();
+        // A second go event during the same trip would start another leg and another light,
+        // so it is ignored.
+        if (inFlight) {
+            return;
+        }
+        inFlight = true;
+        SetLuminVisible(true);
         go = true;
         // The collider is off during the trip so another projectile cannot trigger "open" again.
+        // A projectile hit has already turned it off; this covers a trip started any other way.
         deluminatorCollider.enabled = false;
         isAnchored = false;
     }
     public void LuminBackEnvent() {
         back = false;
         doAnim = true;
-        TurnOnOfLumin();
+        inFlight = false;
+        SetLuminVisible(false);
         lumin.position = ponteira.position;
         // The collider comes back 2 s later. isAnchored is set at once, but no collision can
         // arrive while the collider is off.
@@ -100,8 +117,8 @@
         deluminatorCollider.enabled = true;
     }
 
-    private void TurnOnOfLumin() {
-        lumin.gameObject.SetActive(!lumin.gameObject.activeInHierarchy);
+    private void SetLuminVisible(bool visible) {
+        lumin.gameObject.SetActive(visible);
     }
 
 }
